When these registry tests fail, they give almost nothing to work with. The self-test's output is written into a memory stream that is thrown away, so a false result from `TbReg.Test` shows only that it failed, not which step went wrong. The value reads in both tests fail with a bare "expected true". Nothing says which random subkey was used, or what each solidworks version folder actually held for the value. A failure should carry the self-test's own text and a picture of the registry at that moment, so it can be diagnosed without rerunning under a debugger.

Today `SelfTestPassesOnPresetValuesAndRestoresThem` wraps a new `MemoryStream` in a `StreamWriter` and passes it to `reg.Test` inside a single-statement `using`. The stream is never read, and the writer is disposed right after the call. That is fine when the self-test passes. When it fails, whatever `Test` wrote about the failing step is gone, and xUnit reports only "Assert.True() Failure". Keeping the stream and decoding its contents into the failure message turns that into something useful.

The other weakness is the reads. Both tests call `GetIntValue` and `GetBoolValue` inside `Assert.True` or `Assert.False` without a message. The subkey name is a fresh GUID per test instance, and `TbReg` probably looks through several version folders in order. So a failing read could mean the value sits in an unexpected folder, was never written, or was written somewhere else entirely. The assertion cannot tell these apart. What I want in the message is the subkey name and, for each version folder the tests touch, whether the key exists and what the named value holds.

I will write a small private helper, `DescribeValue(name)`. It opens `software\solidworks\<version>\<subkey>` read-only for each version and prints `version=<value>`, `<no key>` when the folder has no subkey, or `<absent>` when the key exists without the value. The list of versions already appears once, inline in `Dispose`. Rather than copy it, I will lift it into a static `Versions` array and use it in both places. The order stays "solidworks 2000", "solidworks 2012", "solidworks 2009", so `Dispose` deletes exactly what it deletes now, still with `false` for absent keys. The header comment about Dispose stays true.

I considered routing this through `ITestOutputHelper`. That needs constructor injection and another namespace, and the output lives apart from the failure line in most runners. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in the xUnit the file uses, and the message lands right next to the failure. I leave the `Assert.Equal` calls as they are. They already print expected and actual, and the boolean assertion just before each one now reports the folder contents whenever the read itself fails.

For the self-test I replace the inline `new MemoryStream()` with a local. The result of `Test` goes into a local `passed`, and the writer is flushed explicitly before its `using` block ends. `MemoryStream.ToArray` still works after the stream is disposed, so reading the bytes afterwards is safe. A `StreamWriter` built from just a stream writes UTF-8 without a byte-order mark, so `Encoding.UTF8.GetString` gives the text back cleanly. That needs `using System.Text;`, which `DescribeValue`'s `StringBuilder` also uses. The comment above the block says the stream is throwaway, so I reword it to say its text feeds the failure message.

Here is an example. Suppose `Test` fails after writing a line about "Ask Regen". Today the runner shows "Assert.True() Failure". Afterwards it shows "TbReg.Test failed under PartReviewerTests<guid>; its output was:" followed by that line. Another case: in the fallback test, the first `GetIntValue` after writing "1" under solidworks 2009 returns false. The message then reads roughly "Read missed the value in solidworks 2009. Subkey PartReviewerTests<guid>, value 'Use English language': solidworks 2000=<no key> solidworks 2012=<no key> solidworks 2009=1". That says at once that the value was stored and the lookup is what failed.

There are a few edge cases. `key.GetValue(name)` returns null for a missing value, and the `?? "<absent>"` covers that before `ToString`. The opened keys are disposed inside the loop, so the helper leaves no handles open that could block `DeleteSubKeyTree` in `Dispose`. The helper only reads and never creates keys, so calling it cannot change what a later read in the same test sees. That matters in the fallback test, where the order in which the 2009 and 2012 folders appear is the point. The message strings are built even when an assertion passes, which costs a few registry reads per test and nothing else.

The checks themselves do not change. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its condition and expected value, and no values or folders are added. After `reg.SetValue`, the message for the final read lists all three folders. If the written value lands somewhere other than where the test expects, probably a folder outside this list or the newest one, the output shows it.

No production code is affected, and `TbReg`'s signatures are used exactly as before. What a reader should be able to confirm is simple: passing runs behave the same, `Dispose` still cleans the same three folders, and every failing boolean assertion on a read or on `Test` now names the subkey and shows the per-version contents, or in the self-test's case, the text `Test` wrote.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using sldPartReviewerDisplay;
 using Xunit;
@@ -14,6 +15,9 @@
 {
     public class TbRegTests : IDisposable
     {
+        // The version folders the tests write; Dispose cleans them and failure messages report them.
+        private static readonly string[] Versions = { "solidworks 2000", "solidworks 2012", "solidworks 2009" };
+
         private readonly string _subKey = "PartReviewerTests" + Guid.NewGuid().ToString("N");
 
         private RegistryKey CreateKey(string version)
@@ -21,9 +25,26 @@
             return Registry.CurrentUser.CreateSubKey(@"software\solidworks\" + version + @"\" + _subKey);
         }
 
+        // Lists what each version folder holds for the value, so a failed read shows where the
+        // value actually lies instead of only that it was missing or wrong.
+        private string DescribeValue(string name)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Subkey ").Append(_subKey).Append(", value '").Append(name).Append("':");
+            foreach (var version in Versions)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(@"software\solidworks\" + version + @"\" + _subKey))
+                {
+                    sb.Append(' ').Append(version).Append('=');
+                    sb.Append(key == null ? "<no key>" : (key.GetValue(name) ?? "<absent>").ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
-            foreach (var version in new[] { "solidworks 2000", "solidworks 2012", "solidworks 2009" })
+            foreach (var version in Versions)
                 Registry.CurrentUser.DeleteSubKeyTree(@"software\solidworks\" + version + @"\" + _subKey, false);
         }
 
@@ -38,14 +59,21 @@
             }
             var reg = new TbReg(_subKey);
 
-            // Test writes to the given writer, here a throwaway memory stream; the reads after it
-            // show the preset values are back.
-            using (var sw = new StreamWriter(new MemoryStream()))
-                Assert.True(reg.Test(sw));
+            // Test writes to the given writer, here a memory stream whose text goes into the
+            // failure message; the reads after it show the preset values are back.
+            var output = new MemoryStream();
+            bool passed;
+            using (var sw = new StreamWriter(output))
+            {
+                passed = reg.Test(sw);
+                sw.Flush();
+            }
+            Assert.True(passed, "TbReg.Test failed under " + _subKey + "; its output was:" + Environment.NewLine
+                + Encoding.UTF8.GetString(output.ToArray()));
             int modal = 0;
             bool askRegen = true;
-            Assert.True(reg.GetIntValue("Modal Commands", ref modal));
-            Assert.True(reg.GetBoolValue("Ask Regen", ref askRegen));
+            Assert.True(reg.GetIntValue("Modal Commands", ref modal), DescribeValue("Modal Commands"));
+            Assert.True(reg.GetBoolValue("Ask Regen", ref askRegen), DescribeValue("Ask Regen"));
             Assert.Equal(1, modal);
             Assert.False(askRegen);
         }
@@ -56,22 +84,26 @@
             var reg = new TbReg(_subKey);
             int value = 0;
             // No version folder holds the value yet, so the read reports false.
-            Assert.False(reg.GetIntValue("Use English language", ref value));
+            Assert.False(reg.GetIntValue("Use English language", ref value),
+                "Read found a value before any version folder held it. " + DescribeValue("Use English language"));
 
             using (var key = CreateKey("solidworks 2009"))
                 key.SetValue("Use English language", "1");
-            Assert.True(reg.GetIntValue("Use English language", ref value));
+            Assert.True(reg.GetIntValue("Use English language", ref value),
+                "Read missed the value in solidworks 2009. " + DescribeValue("Use English language"));
             Assert.Equal(1, value);
 
             using (var key = CreateKey("solidworks 2012"))
                 key.SetValue("Use English language", "2");
             // With both 2009 and 2012 present, the newer folder wins.
-            Assert.True(reg.GetIntValue("Use English language", ref value));
+            Assert.True(reg.GetIntValue("Use English language", ref value),
+                "Read missed the values in 2009 and 2012. " + DescribeValue("Use English language"));
             Assert.Equal(2, value);
 
             reg.SetValue("Use English language", 3);
             // After SetValue the read returns the written value instead of the 2012 one.
-            Assert.True(reg.GetIntValue("Use English language", ref value));
+            Assert.True(reg.GetIntValue("Use English language", ref value),
+                "Read after SetValue found nothing. " + DescribeValue("Use English language"));
             Assert.Equal(3, value);
         }
     }
